The stream cipher offers no way to say how long its nonce is. Generated IVs take their length from the feedback size, 64 bytes by default, and an IV of any length is stored or handed to a transform without question. Callers should be able to select a 64-bit or 96-bit nonce, or go back to the default, and read the size in force. Once a size is selected, generated IVs must have that length, IVs of another length must be refused with a clear error, and a stored IV that no longer fits must be discarded. Without a selection, nothing changes.

The constructor sets both BlockSizeValue and FeedbackSizeValue to 512, and its comment says that the block, feedback and IV sizes all share this value. GenerateIV follows that literally: it divides FeedbackSizeValue by 8 and asks for that many random bytes. For a block cipher that is a sensible habit, because the IV normally fills a block. For a stream cipher with a block counter, the nonce is only a small part of the block input, and the key and the counter need room there too.

The second half of the gap is on the input side. SetIV clones whatever array it receives, and the IV property setter forwards to SetIV, so that route is equally open. CreateEncryptor and CreateDecryptor pass their iv argument straight into the new transform. None of these places has an idea of which length is expected, so a wrong length can only be noticed further down, probably in the transform's constructor and possibly not in terms that a caller would recognise.

The feedback size might look like an existing knob for this, since GenerateIV already reads it. I don't want to lean on it. It describes something else, a caller who sets it to shorten the nonce is relying on a side effect, and it does nothing for IVs that come from outside. Lowering the 512 in the constructor is worse still, because every existing user of the class would suddenly get a different generated IV and a different feedback size.

So I give the nonce its own setting, in bits, like the other sizes in this class. The field nonceSize starts at 0, meaning that nothing is selected. In that state GetNonceSize returns FeedbackSizeValue, and GenerateIV uses GetNonceSize, so the old length comes out as before, including for anybody who has adjusted the feedback size. That matters because CryptoProviders simply returns a new instance, and SPDFEncryChaCha20 creates one and sets only the start counter from an option value. Neither should notice anything.

The accepted sizes are 64 and 96 bits. The class carries a ulong Counter and an int startCounter, which fits the two usual layouts of this kind of cipher: a 64-bit counter with a 64-bit nonce, or a 32-bit counter with a 96-bit nonce. Whether both transforms take both lengths still has to be checked against their constructors. A short fixed list in a switch states the rule more plainly than a KeySizes table with a loop over it, and anything else throws a CryptographicException before the field is touched.

Two examples show the generating side. On a fresh instance, GenerateIV computes 512 / 8 and stores 64 bytes, both under the present lines and under the new ones. After SetNonceSize(96), GetNonceSize returns 96 and GenerateIV asks for 96 / 8, which is 12 bytes. Today the only number that GenerateIV consults is the feedback size, so there is no direct way to ask for those 12 bytes.

On the accepting side, take an 8-byte array given to SetIV. The present code clones and stores it, whatever the caller intended. With 96 bits selected, the new code throws and says that the IV must be 12 bytes long for the selected nonce size. With 64 bits selected the same array is accepted, and with nothing selected it is stored exactly as now. The check runs before the clone, so a refused array leaves the stored IV alone.

The order of calls needs care. A caller may set an IV first and select the size afterwards, which could leave a 64-byte IV stored under a 96-bit setting. Throwing from SetNonceSize would force callers into one order, and keeping the stale IV would only move the failure to a later call. I discard the IV when it does not fit and keep it when it does, so selecting 96 after storing 12 bytes loses nothing. Returning to 0 never discards anything, since every length fits there.

Null has to be thought through as well. With a size selected, a null IV counts as not fitting, so SetIV and both factory methods report it through the same length message instead of failing on a member access. That also covers a caller who selects a size, loses the old IV and passes the empty value on without generating a new one. With nothing selected, null takes the same path as today: SetIV fails on the Clone call, and the factory methods pass it to the transform.

One private predicate, FitsNonceSize, holds the rule, and CheckNonce turns a negative answer into the exception. SetNonceSize needs the answer without the throw, while SetIV, CreateEncryptor and CreateDecryptor need the throw, so the split keeps the comparison in one place. The factory methods have to check for themselves, because the iv argument they receive need not have gone through SetIV at all.

GetNonceSize reports the size in force, not the raw selection, so on a fresh instance it gives 512. Feeding that value back into SetNonceSize would throw, because 512 is not a size one can select. I accept this asymmetry, since the useful question for a caller is how long a generated IV will be, and the doc comments spell out both meanings. The constructor comment and the one in GenerateIV also have to change, because the IV size no longer always equals the feedback size.

Tests should pin the default first: a fresh instance generates 64 bytes and accepts an IV of any length. Then, for 64 and 96, the generated lengths should be 8 and 12, and SetIV, CreateEncryptor and CreateDecryptor should each refuse an array that is one byte off, as well as null. A rejected size such as 80 must leave the earlier selection and the stored IV as they were. Finally, selecting 96 should keep a stored 12-byte IV, discard a 64-byte one, and 0 should lift the check again.

@@ -3,7 +3,8 @@
 namespace PdfSigning {
 /// <summary>
 ///  Represents a stream cipher with a configurable
-///  number of rounds and a settable block counter.
+///  number of rounds, a settable block counter and
+///  a selectable nonce size.
 /// </summary>
 internal class RoundedStreamCipher : ExtendedSymmetricAlgorithm
 {
@@ -11,13 +12,15 @@
     protected ulong Counter;
     private int rounds;
     private int startCounter = 1;
+    // The selected nonce size in bits, or 0 while the IV follows the feedback size.
+    private int nonceSize = 0;
 
     public RoundedStreamCipher()
     {
         // Keys may be 128 or 256 bits, in steps of 128, and 256 is the default.
         LegalKeySizesValue = new KeySizes[] { new KeySizes(128, 256, 128) };
-        // A block is 64 bytes (512 bits), so the block, feedback and IV sizes all share this
-        // value.
+        // A block is 64 bytes (512 bits). The feedback size shares this value, and so does the
+        // size of a generated IV until a nonce size is selected.
         LegalBlockSizesValue = new KeySizes[] { new KeySizes(512, 512, 0) };
         BlockSizeValue = 512;
         FeedbackSizeValue = 512;
@@ -68,6 +71,54 @@
         return startCounter;
     }
 
+    /// <summary>
+    /// Selects the nonce size. Once a size is selected, generated IVs have that length and IVs of
+    /// any other length are rejected. A stored IV that does not fit the new size is discarded.
+    /// </summary>
+    /// <param name="size">The nonce size in bits, 64 or 96. A value of 0 returns to the default,
+    /// where the IV follows the feedback size and its length is not checked. Any other value
+    /// throws and leaves the current selection unchanged.</param>
+    public void SetNonceSize(int size)
+    {
+        switch (size) {
+            case 0:
+            case 64:
+            case 96:
+                nonceSize = size;
+                break;
+            default:
+                throw new CryptographicException("The nonce size must be 64 or 96 bits, or 0 for the default.");
+        }
+        if (!FitsNonceSize(IVValue)) {
+            IVValue = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the size in bits of the IVs that GenerateIV creates. This is the selected nonce
+    /// size, or the feedback size while none is selected.
+    /// </summary>
+    public int GetNonceSize()
+    {
+        return nonceSize == 0 ? FeedbackSizeValue : nonceSize;
+    }
+
+    private bool FitsNonceSize(byte[] iv)
+    {
+        // Every IV fits, even a missing one, while no nonce size is selected.
+        if (nonceSize == 0) {
+            return true;
+        }
+        return iv != null && iv.Length == nonceSize / 8;
+    }
+
+    private void CheckNonce(byte[] iv)
+    {
+        if (!FitsNonceSize(iv)) {
+            throw new CryptographicException("The IV must be " + (nonceSize / 8) + " bytes long for the selected nonce size.");
+        }
+    }
+
     /// <summary>Get or set the initialization vector (IV) for the symmetric algorithm.</summary>
     /// <returns>The initialization vector (IV) for the symmetric algorithm.</returns>
     public override byte[] IV { get { return GetIV(); } set { SetIV(value); } }
@@ -76,6 +127,8 @@
     /// <param name="iv">The initialization vector (IV) for the symmetric algorithm.</param>
     public override void SetIV(byte[] iv)
     {
+        // A rejected IV leaves the stored one in place.
+        CheckNonce(iv);
         // The IV is cloned, so later changes to the caller's array do not alter the stored IV.
         IVValue = (byte[]) iv.Clone();
     }
@@ -94,17 +147,21 @@
 
     public override void GenerateIV()
     {
-        // The IV length comes from the feedback size, so 512 / 8 gives 64 bytes.
-        SetIV(CryptoHelper2.GenerateRandomBytes(FeedbackSizeValue / 8));
+        // A selected nonce size of 96 bits gives 12 bytes. While none is selected, the length comes
+        // from the feedback size, so 512 / 8 gives 64 bytes.
+        SetIV(CryptoHelper2.GenerateRandomBytes(GetNonceSize() / 8));
     }
 
     public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
     {
+        // The IV given here need not have passed through SetIV, so it is checked again.
+        CheckNonce(iv);
         return new RoundedStreamEncryptor(key, iv, ModeValue, PaddingValue, Counter, rounds, startCounter);
     }
 
     public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
     {
+        CheckNonce(iv);
         return new RoundedStreamDecryptor(key, iv, ModeValue, PaddingValue, Counter, rounds, startCounter);
     }
 }
